Copying a file over an existing one leaves the thumbnails cached for the target untouched, so it keeps showing the old picture, although uploads, rotations and removals all clear theirs. A copy should drop the target's outdated thumbnails. Copying a picture that already has thumbnails also means every size is built again for the new path. Offer an opt-in setting on the storage client, off by default, that brings the source's cached sizes along. It must never attach thumbnails that could show different content, such as when an older version is restored.

Thumbnails here are separate objects whose keys derive from the source key, so nothing in S3 ties their lifetime to the file they picture. The class has to keep them in step itself, and the header comment says how: upload, multipart complete or abort, rotate and remove delete them so they get rebuilt. Copy is absent from that list, and its body confirms it. It sends one CopyObject request and returns a CopyResponse without touching anything beside the target.

That matters because a copy can replace content just as an upload does. Say practices/main/photos/b.png exists and has a cached practices/main/photos/b.png_20_20.png. Copying photos/a.png onto photos/b.png today replaces the first object and leaves the second alone. A later request for the 20 by 20 thumbnail finds a cached object and most likely serves it, so the full picture and its small version disagree until something else clears the cache.

The same hole affects restoring. Copy accepts a SourceVersion, and its comment describes putting an older version back over the target. After that, the cached sizes still picture the version that has just been superseded. So the first part of the work is unconditional: once CopyObject succeeds, Copy calls deleteThumbnailsPath for the target path. I do it after the copy and not before, so a copy that fails leaves a valid cache in place.

The second part is the option. When a.png already has small versions and b.png becomes an identical file, rebuilding each size means fetching and resizing the image again for no new information. The finished thumbnails can be copied inside the bucket instead. I want this behind a boolean property, CopyThumbnails, because it costs one more listing plus one copy per cached size, and many copies probably involve files that never get a thumbnail. It sits beside the other settable properties on the client, so existing object initializers keep compiling and get false.

I considered putting the switch on CopyRequest, which would allow a choice per call. That type is shared with whatever else implements the storage interface, so every implementation would then have to honour the flag or quietly ignore it. The thumbnail key layout is a concern of this class, so a property on this class fits better. It can be set when the client is built, or toggled around a particular batch of copies.

To carry thumbnails I need to find them, and deleteThumbnailsPath already holds the careful part: it lists under the key plus an underscore and accepts only digits, underscore, digits and the file's own extension. Writing that filter twice would invite the two to drift, so the listing becomes getThumbnailKeys, which returns matching keys, and deletion loops over its result. For a source of a.jpg it still picks a.jpg_100_80.jpg and still passes over a.jpg_backup and a.jpg_100_80.png. One small difference is that all keys are collected before the first delete goes out, which does not change what is deleted.

The single ListObjects call stays a single call, so both uses cover at most one page of keys. For carrying, missing some is harmless, since an uncarried size can be made on demand. For clearing, it is the limit the other operations already live with. I keep the remark about one page in the comment on the listing helper and do not widen this work into paging.

The new key comes from taking whatever follows the source key and appending it to the target key. With practices/main/photos/a.png_20_20.png, the remainder is _20_20.png, and the target becomes practices/main/photos/b.png_20_20.png. Under the present lines that object either does not exist after the copy or is left over from older content. With the option on, it is the source's own thumbnail; with it off, it is absent after the copy. Both paths go through getFullPath, so a path carrying the root marker is resolved the same way as in the main copy.

That scheme works only when source and target share an extension, because the extension is repeated at the end of the thumbnail key. Copying a.png to b.jpg would otherwise yield b.jpg_20_20.png, which the filter for b.jpg does not recognise, so later clearing would never remove it. The helper therefore returns early when the extensions differ. I compare them exactly, including case, because S3 keys are case sensitive and .JPG and .jpg lead to different names.

Versions are the other place where carrying would be wrong. The source's thumbnails belong to its current content, while SourceVersion may name something older. So Copy carries only when SourceVersion is null or empty. A caller who names the current version explicitly loses the shortcut but still gets correct pictures. Restoring a version onto its own path also comes out right, since the cached sizes are cleared and nothing is brought back.

Order matters within Copy too: clear the target first, then carry, or the fresh thumbnails would be deleted at once. A source thumbnail may also vanish between the listing and its copy, if someone rotates or removes the source meanwhile. S3 then answers not found, and failing the whole operation over a rebuildable object would be unhelpful when the file itself has already been copied. The helper skips that case and rethrows every other S3 error. One thing I cannot repair this way is a source thumbnail that is already stale from an earlier overwrite by copy; it would be carried as it stands, until the source is next cleared.

Tests should pin down three situations. With the option off, give b.png a cached thumbnail, copy a visibly different a.png over it, and check that the next thumbnail matches the new picture. With it on, check that b.png_20_20.png exists straight after the copy, before any thumbnail request, and equals the source's bytes. Finally, with it on, copy an older version and copy across extensions, and check that no thumbnail appears under the target. Existing callers that copy and then ask for a thumbnail of the copy keep working, because a missing size is created on first request.

@@ -5,8 +5,9 @@
  * object. The key prefix is shared instance state: ChangeTo sets the practice folder, and every
  * later relative path goes under it. Thumbnails are separate objects named after the source key
  * plus width, height and extension. They are made on first request through Images, and Upload,
- * multipart complete or abort, Rotate and Remove delete them so they get rebuilt from the new
- * content. Listing and version queries keep requesting pages until S3 reports no truncation.
+ * multipart complete or abort, Copy (for its target), Rotate and Remove delete them so they get
+ * rebuilt from the new content. With CopyThumbnails set, Copy also brings the source thumbnails
+ * along. Listing and version queries keep requesting pages until S3 reports no truncation.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -48,6 +49,11 @@
     public bool OverrideOnlyIfNewer { get; set; }
     public bool LastModifiedTimeEnabled { get; set; }
     public int LastModifiedTimeDays { get; set; }
+    /// <summary>
+    /// When true, Copy also copies the cached thumbnails of the source, so the target does not have
+    /// to build them again. Copies of a named source version never carry thumbnails.
+    /// </summary>
+    public bool CopyThumbnails { get; set; }
 
     /// <summary>
     /// S3 part numbers start at 1, so the checksum at index i becomes part i+1. For example
@@ -160,31 +166,43 @@
 
     /// <summary>
     /// Lists keys under the full path plus "_" to find every cached size for this file; only keys of
-    /// the form "&lt;key&gt;_&lt;width&gt;_&lt;height&gt;&lt;extension&gt;" are deleted. A single
-    /// ListObjects call returns at most one page, so only that page is deleted.
-    /// </summary>
-    private void deleteThumbnailsPath(AmazonS3Client client, string path)
-    {
-      // Delete all thumbnail pictures
+    /// the form "&lt;key&gt;_&lt;width&gt;_&lt;height&gt;&lt;extension&gt;" are returned. A single
+    /// ListObjects call returns at most one page, so only that page is covered.
+    /// </summary>
+    private List<string> getThumbnailKeys(AmazonS3Client client, string path)
+    {
       ListObjectsRequest requestListObjects = new ListObjectsRequest
       {
         BucketName = this.BucketName,
         Prefix = getFullPath(path) + "_",
       };
 
+      List<string> lstKeys = new List<string>();
       ListObjectsResponse responseListObjects = client.ListObjects(requestListObjects);
       foreach (S3Object obj in responseListObjects.S3Objects)
       {
         // Strips the listed prefix and keeps only "<digits>_<digits><extension>". For source
-        // "a.jpg", "a.jpg_100_80.jpg" is deleted, while "a.jpg_backup" or "a.jpg_100_80.png" are
-        // left alone.
+        // "a.jpg", "a.jpg_100_80.jpg" is returned, while "a.jpg_backup" or "a.jpg_100_80.png" are
+        // left out.
         if (!System.Text.RegularExpressions.Regex.IsMatch(obj.Key.Substring(requestListObjects.Prefix.Length),
           @"^\d+_\d+" + System.Text.RegularExpressions.Regex.Escape(Path.GetExtension(getFullPath(path))) + "$"))
           continue;
+        lstKeys.Add(obj.Key);
+      }
+      return lstKeys;
+    }
+
+    /// <summary>
+    /// Deletes every cached size that getThumbnailKeys finds for this file.
+    /// </summary>
+    private void deleteThumbnailsPath(AmazonS3Client client, string path)
+    {
+      foreach (string key in getThumbnailKeys(client, path))
+      {
         DeleteObjectRequest requestDelete = new DeleteObjectRequest
         {
           BucketName = this.BucketName,
-          Key = obj.Key
+          Key = key
         };
         client.DeleteObject(requestDelete);
       }
@@ -484,6 +502,45 @@
       }
     }
 
+    /// <summary>
+    /// Copies the cached sizes of the source next to the target: "a.jpg_100_80.jpg" becomes
+    /// "b.jpg_100_80.jpg". The extension is part of the thumbnail name, so nothing is copied when
+    /// source and target extensions differ.
+    /// </summary>
+    private void copyThumbnailsPath(AmazonS3Client client, string sourcePath, string targetPath)
+    {
+      string sourceKey = getFullPath(sourcePath);
+      string targetKey = getFullPath(targetPath);
+      if (Path.GetExtension(sourceKey) != Path.GetExtension(targetKey))
+        return;
+
+      foreach (string key in getThumbnailKeys(client, sourcePath))
+      {
+        CopyObjectRequest copyThumbnailRequest = new CopyObjectRequest
+        {
+          SourceBucket = this.BucketName,
+          SourceKey = key,
+          DestinationBucket = this.BucketName,
+          DestinationKey = targetKey + key.Substring(sourceKey.Length),
+        };
+
+        try
+        {
+          client.CopyObject(copyThumbnailRequest);
+        }
+        catch (AmazonS3Exception ex)
+        {
+          // Deleted since the listing; the target builds this size on first request instead
+          if (ex.StatusCode != HttpStatusCode.NotFound)
+            throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies one object over the target and deletes the target's old thumbnails. With
+    /// CopyThumbnails set, the source thumbnails are copied as well.
+    /// </summary>
     public CopyResponse Copy(CopyRequest request)
     {
       using (var client = new AmazonS3Client())
@@ -500,6 +557,15 @@
         };
 
         client.CopyObject(copyObjectRequest);
+
+        // Thumbnails already cached for the target show the content that was just replaced.
+        deleteThumbnailsPath(client, request.TargetPath);
+
+        // The source thumbnails show its current content, which a named version may not match.
+        if (this.CopyThumbnails && string.IsNullOrEmpty(request.SourceVersion))
+        {
+          copyThumbnailsPath(client, request.SourcePath, request.TargetPath);
+        }
 
         return new CopyResponse();
       }
